The overdue-archive report for the 440-П exchange gives only the moment each archive was sent, so whoever reads it has to work out how long the IZVTUB notice has been missing. Each archive in the report should also say how long it has been waiting so far, in readable days, hours and minutes, so that a fresh delay can be told from one lasting days. The existing wording should stay.

In notify_user each numbered entry names the archive, prints its send time through initial_dt_send[i].ToString() and says that no IZVTUB notice has arrived at the moment. "At the moment" is the weak point: the entry holds one end of the interval and leaves the other end and the subtraction to the reader. With several archives in one report, an entry that is half an hour late looks just like one that has been stuck since the day before yesterday, although the two probably call for different reactions.

The send times are already in the list the method receives, so nothing new has to be looked up or passed in, and the signature can stay as it is. I take the current time once, before the loop, and measure every entry against it; reading the clock inside the loop could let two archives with the same send time show different waits if listing files is slow. I put the wait on a line of its own under the existing sentence instead of working it into that sentence, so the present wording stays intact for anyone used to it. When show_files_list is on, the new line comes before the file list, next to the archive it describes.

For the format, a bare minute count would match the timeout setting, which is in minutes, but a wait of several days would then be a four-digit number that again needs arithmetic. Printing the TimeSpan directly gives fractions of a second and a day separator that is easy to misread. A small private helper that writes days, hours and minutes with short Russian units is clearer. Days appear only when there is at least one full day. Hours appear when they are non-zero or when days are shown, so a gap between days and minutes is never silent. Minutes are always written and seconds are dropped.

Take an archive sent at 09:30 and a report built at 10:00 the same day. Today the entry shows only the 09:30 send time; with the change the next line ends in "30 мин.". If the archive was sent three days earlier at 08:15, the present entry again shows just that date, while the new line ends in "3 сут. 1 ч. 45 мин.". A wait of exactly two days and five minutes gives "2 сут. 0 ч. 5 мин.".

The helper takes both moments as arguments, so a test can fix them without touching the clock. It should pin down 59 minutes against exactly one hour, 23 hours 59 minutes against exactly one day, and the zero-hours case above. I add no special handling for a send time in the future, since only archives already past the timeout should probably reach this method. The settings form only reads and assigns wait_min and show_files_list, so it needs no change: the new line has no switch and applies to every report.

@@ -175,11 +175,15 @@
         {
             string plus_text = "";
 
+            // Taken once, so that all archives of one report are measured from the same moment.
+            DateTime dt_now = DateTime.Now;
+
             for (int i = 0; i < initial_dt_send.Count; i++)
             {
                 plus_text += "     " + (i + 1).ToString();
                 plus_text += ") Исходящий архив " +  arch_name[i] + ", сформированный на отправку по 440-П " + initial_dt_send[i].ToString() 
                     + " - на данный момент не получил извещения ТУ Банка России (IZVTUB_...)." + "\r\n";
+                plus_text += "     Извещение ожидается уже " + get_wait_time_str(initial_dt_send[i], dt_now) + "\r\n";
 
                 if (this.show_files_list)
                 {
@@ -325,6 +329,27 @@
 
         }
 
+        /// <summary>
+        /// Writes the time passed from dt_send to dt_now as days, hours and minutes. Seconds are
+        /// dropped, and minutes are always present.
+        /// </summary>
+        private static string get_wait_time_str(DateTime dt_send, DateTime dt_now)
+        {
+            TimeSpan wait_time = dt_now - dt_send;
+            string res = "";
+
+            if (wait_time.Days > 0)
+                res += wait_time.Days.ToString() + " сут. ";
+
+            // Zero hours are still written after days: "2 сут. 0 ч. 5 мин."
+            if (wait_time.Days > 0 || wait_time.Hours > 0)
+                res += wait_time.Hours.ToString() + " ч. ";
+
+            res += wait_time.Minutes.ToString() + " мин.";
+
+            return res;
+        }
+
         public override string get_user_description()
         {
             return "Данный тип контролируемого события ожидает получения извещения ТУ Банка России (IZVTUB_...) "
